When a subscribed audio track is accepted, the egress counts it, reports healthy and starts consuming it. Those steps are written out twice, once for channel-named tracks and once for mix-bus tracks, so the copies can drift apart. We want them stated once, with only the real differences kept per kind. Lane choice, dropped tracks, health texts and logging must stay exactly as they are.

The `TrackSubscribed` handler does two jobs at once: it decides where a track goes, and it puts the track there. A channel-named track is mapped to `dest0`, then the handler increments `landed`, sets a healthy status and starts `ConsumeTrackAsync` with a width of 1, and returns. A mix-bus track goes through the same increment, status and start further down, with `mixStart0` and `mixWidth`. Only the lane, the width and a little of the wording differ, yet a change to how tracks are started has to be made in both branches, and nothing catches it if one is forgotten.

I want each branch to settle only what is specific to its kind, and the landing itself to follow once. Four locals carry the decision: `dest0`, `width`, `kind` and `slice`. They have no initial values on purpose, so the compiler rejects any path that reaches the landing without choosing a lane. Starting from the mix-bus values and overwriting them for channel-named tracks would be shorter, but it would lose that check. A separate helper taking the track, lane, width and two bits of text is the other obvious route; it leaves two calls with long argument lists and splits a decision that reads well from top to bottom in one handler.

The health texts need care because they are not quite the same. The channel-named one puts the label in parentheses, and the mix-bus one does not. Take an output called Desk, `mixLabel` equal to "ch 5-8", and a first track that maps to `dest0` 2. Today the status reads "Landing 1 track(s) → Desk (ch 5-8)" and the consumer gets lane 2, width 1. With the new lines `kind` is "track(s)" and `slice` is "(ch 5-8)", which gives the same text and the same arguments. If an unnamed track arrives first instead, with `mixStart0` 4 and `mixWidth` 4, both forms give "Landing 1 mix-bus track(s) → Desk ch 5-8" and a consumer on lane 4 with width 4.

The paths that reject a track must still leave before the landing. A channel outside the mixer's count returns from inside its branch, and an unnamed track without a mix bus still increments `skipped`, logs at debug level and returns. I keep the increment followed by `Volatile.Read` instead of using the value the increment returns, because with overlapping callbacks the two could report different counts. The lambda given to `Task.Run` captures locals that belong to a single handler call, so two tracks arriving together cannot swap lanes.

A test should pin the status text and destination for one channel-named and one mix-bus track, and check that an out-of-range channel and an unnamed track without a mix bus start no consumer. The existing end-to-end test opens an egress and asserts `IsPublishing` and an `IncomingPeak` above 0.2, so it should notice if tracks stop being consumed, though probably not a change in wording.

@@ -267,11 +267,15 @@
 
             var trackName = e.Publication?.Name ?? e.Track.Name ?? "";
 
+            // Each branch below either picks the lanes and status wording for its kind of track,
+            // or returns. The landing itself is shared.
+            int dest0, width;
+            string kind, slice;
             if (AudioChannelSlice.TryParseTrackName(trackName, out var channel))
             {
                 // A channel-named track outside the mixer's channel count is dropped, never folded
                 // onto a lower channel.
-                if (!AudioChannelSlice.TryMapOutputChannel(channel, mixer.Format.Channels, out var dest0))
+                if (!AudioChannelSlice.TryMapOutputChannel(channel, mixer.Format.Channels, out dest0))
                 {
                     // These counters are written from subscription callbacks, which is why they
                     // are updated with interlocked operations.
@@ -284,28 +288,32 @@
                     return;
                 }
 
-                Interlocked.Increment(ref landed);
-                SetHealth(EndpointHealth.Healthy($"Landing {Volatile.Read(in landed)} track(s) → {output.Name} ({mixLabel})"));
-
-                // Each track gets its own consumer task, all writing into the same mapped source
-                // on the run's token.
-                _ = Task.Run(() => ConsumeTrackAsync(audioTrack, mapped, dest0, width: 1, output.Name, mixLabel, ct), ct);
-                return;
-            }
-
-            // Without a mix bus, only channel-named tracks are used, and any other track is
-            // ignored.
-            if (!mixBus)
-            {
+                width = 1;
+                kind = "track(s)";
+                slice = $"({mixLabel})";
+            }
+            else if (!mixBus)
+            {
+                // Without a mix bus, only channel-named tracks are used, and any other track is
+                // ignored.
                 Interlocked.Increment(ref skipped);
                 _logger.LogDebug("Audio egress '{Name}' ignoring unnamed track '{Track}'", Name, trackName);
                 return;
             }
+            else
+            {
+                dest0 = mixStart0;
+                width = mixWidth;
+                kind = "mix-bus track(s)";
+                slice = mixLabel;
+            }
 
             Interlocked.Increment(ref landed);
-            SetHealth(EndpointHealth.Healthy($"Landing {Volatile.Read(in landed)} mix-bus track(s) → {output.Name} {mixLabel}"));
-
-            _ = Task.Run(() => ConsumeTrackAsync(audioTrack, mapped, mixStart0, mixWidth, output.Name, mixLabel, ct), ct);
+            SetHealth(EndpointHealth.Healthy($"Landing {Volatile.Read(in landed)} {kind} → {output.Name} {slice}"));
+
+            // Each track gets its own consumer task, all writing into the same mapped source
+            // on the run's token.
+            _ = Task.Run(() => ConsumeTrackAsync(audioTrack, mapped, dest0, width, output.Name, mixLabel, ct), ct);
         };
 
         _logger.LogInformation("Audio egress connecting → '{Out}' {Slice} from {Room}",
